The race scenes' sprite table mixes two kinds of entry in one flat list. An entry counts as a path prefix only because it contains a slash, and every entry after it is a sprite name under that prefix. So the grouping depends on order and on punctuation. A sprite name with a slash in it would quietly become a prefix and its node would get no sprite. The table should say plainly which names belong under which path, and the scene build should give the same sprites in the same order.

Right now `Sprites` is one `string[]`. `Build` walks it with a `prefix` variable that starts out null. For each entry it checks `s.Contains("/")`. If the entry has a slash, it becomes the new prefix. If not, the code looks up `uiRoot.Find(prefix + s)` and adds a `UISprite` there. The grouping is never written down anywhere. It lives in the order of the entries and in whether a string happens to contain a slash. The `"UIRacing/"` and `"UIExitGame/"` entries end in a slash both so that the joined path is right and so that this test sees them as prefixes. Anyone who adds a sprite whose name includes a sub-path, such as `"Panel/Icon"`, gets no error. That entry just changes the prefix for every entry after it up to the next prefix, and no sprite is added for it. The loop also mixes walking the table with building the scene, in the middle of `Build`.

I want each group to be its own row. I'll make `Sprites` a `string[][]`. Element 0 of each row is the shared path and the remaining elements are the names under it. The prefix then comes from where it sits in the row, not from its characters, and no state carries over from one row to the next. I considered two other shapes. One is separate prefix and name arrays side by side. The other is a small struct per group. Parallel arrays can drift apart when someone adds a group. A struct would add a type and a lot of constructor noise for a table that only this file reads. Rows with the path first keep the table almost as compact as it is now. I'll extend the comment above the table to say that each row starts with the path its names share, so the convention is written down next to the data.

The loop moves into a private `AddSprites(Transform uiRoot)` at the end of the class. `Build` then only calls it, right after the panels are assigned, which is where the loop runs now. `AddSprites` uses a foreach over the rows and an index loop from 1 over each row. It concatenates `row[0] + row[i]` exactly as the current code concatenates `prefix + s`. It still calls `Find(...).gameObject.AddComponent<UISprite>()`, so a missing node fails the same way it fails today. The set of nodes is unchanged and so is the order in which they get sprites: rows in table order, names in row order. Both callers of `RaceScene.Build(name)` pass the scene name and expect the scene's objects. The signature and the `Build` entry point stay as they are, and `AddSprites` is private.

Two examples. The `"UIRacing/"` group with `"GearTip"` gives `"UIRacing/GearTip"` now, because the slash makes `"UIRacing/"` the prefix. Under the rows it gives the same path because `"UIRacing/"` is element 0. The countdown group gives `".../Racing-lauch_countdown_1"` through `"..._3"` and `"..._go"` in both versions. A hypothetical name `"sub/leaf"` shows the difference. Today it would replace the prefix, and neither it nor the entries after it would land where intended. In a row it is simply joined to the row's path.

One edge case is a row that holds only a path. That is harmless: the inner loop runs from 1 and does nothing. No current row is like that, and every row is a copy of an existing group with the same strings in the same order. The current code also allows a leading name with a null prefix. The table never used that, so nothing is lost.

A test can load a race scene and check that every path in the table has a `UISprite`, for example `UIConclusion/conclusion_bc_panle01/conclusion_upgrade` and `UIExitGame/MoreGame`. That pins the last two groups, so a row that ends up with the wrong path would show at once.

@@ -8,17 +8,18 @@
 public static class RaceScene
 {
     // Sprites the race screens switch on and off without reading them: shift lights, countdown,
-    // toasts, the result and its buttons, the exit dialog.
-    static readonly string[] Sprites =
+    // toasts, the result and its buttons, the exit dialog. Each row starts with the path that the
+    // names after it share.
+    static readonly string[][] Sprites =
     {
-        "UIRacing/Racing-lauch_countdown321/Racing-lauch_countdown_", "1", "2", "3", "go",
-        "UIRacing/Racing-lauch_ybp/Racing-lauch_ybplight/Racing-lauch_ybplight1/Racing-lauch_ybplight10", "1", "2", "3", "4", "5",
-        "UIRacing/Racing-lauch_lauch_prompt/Racing-lauch_", "early_shift", "good_shift", "perfect_shift", "late_shift", "good_launch", "perfect_launch",
-        "UIRacing/", "GearTip",
-        "UIPause/pause_prompt_pause_", "t1", "bt_continue", "bt_restart", "bt_quit",
-        "UIConclusion/conclusion_bc_panle_04/conclusion_panleyou", "win", "lose",
-        "UIConclusion/conclusion_bc_panle01/conclusion_", "nestbtn", "restartbtn", "upgrade",
-        "UIExitGame/", "Yes", "No", "MoreGame"
+        new[] { "UIRacing/Racing-lauch_countdown321/Racing-lauch_countdown_", "1", "2", "3", "go" },
+        new[] { "UIRacing/Racing-lauch_ybp/Racing-lauch_ybplight/Racing-lauch_ybplight1/Racing-lauch_ybplight10", "1", "2", "3", "4", "5" },
+        new[] { "UIRacing/Racing-lauch_lauch_prompt/Racing-lauch_", "early_shift", "good_shift", "perfect_shift", "late_shift", "good_launch", "perfect_launch" },
+        new[] { "UIRacing/", "GearTip" },
+        new[] { "UIPause/pause_prompt_pause_", "t1", "bt_continue", "bt_restart", "bt_quit" },
+        new[] { "UIConclusion/conclusion_bc_panle_04/conclusion_panleyou", "win", "lose" },
+        new[] { "UIConclusion/conclusion_bc_panle01/conclusion_", "nestbtn", "restartbtn", "upgrade" },
+        new[] { "UIExitGame/", "Yes", "No", "MoreGame" }
     };
 
     public static void Build(string sceneName)
@@ -32,14 +33,7 @@
         ui.m_CoursePanel = GarageScene.Panel(uiRoot, "UICourse");
         ui.m_PromptPanel = GarageScene.Panel(uiRoot, "UIPrompt");
         ui.m_ExitGamePanel = GarageScene.Panel(uiRoot, "UIExitGame");
-        string prefix = null;
-        foreach (string s in Sprites)
-        {
-            if (s.Contains("/"))
-                prefix = s;
-            else
-                uiRoot.Find(prefix + s).gameObject.AddComponent<UISprite>();
-        }
+        AddSprites(uiRoot);
 
         GameObject manager = new GameObject("CarManager");
         CarManager cars = manager.AddComponent<CarManager>();
@@ -55,4 +49,14 @@
         cars.m_Camera.transform.parent = rig.transform;
         cars.m_Camera.transform.localPosition = Vector3.zero;
     }
+
+    // Gives each node listed in Sprites, found under the UI Root by its row's path plus its name, a UISprite.
+    static void AddSprites(Transform uiRoot)
+    {
+        foreach (string[] row in Sprites)
+        {
+            for (int i = 1; i < row.Length; i++)
+                uiRoot.Find(row[0] + row[i]).gameObject.AddComponent<UISprite>();
+        }
+    }
 }
